An orb's flight to the ship depends on frame rate. The pull toward the ship is added once per frame, so slow machines get wide, lazy arcs, fast ones get tight ones, and a paused game keeps building up speed. Arrival without a trigger touch needs a practically exact position match, so an orb can swing past the ship indefinitely, and if it ever did match, its points would never reach the displayed totals. Shipped orbs should fly alike at any frame rate, keep today's feel at 60 frames per second, and always arrive within a few seconds, counted exactly once.

The shipping routine moves the orb by velocity times Time.deltaTime, takes off a drag that is also scaled by Time.deltaTime, and then adds a unit vector toward the ship times acceleration with no time factor at all. Two of the three terms are per second and one is per frame. That mismatch is the cause of the frame rate dependence, and everything else in the flight inherits it.

In numbers, acceleration is 0.2, so at 60 frames per second the orb gains up to 12 units per second of speed toward the ship each second. At 30 frames per second that is 6, and at 120 it is 24. The launch speed and the maxSpeed cap of 5 do not change with the frame rate, so the shape of the arc does. When Time.deltaTime is zero the position stands still, but velocity still collects 0.2 toward the ship on every paused frame, and the orb leaves the pause on a different heading.

The second weakness is the arrival check. It compares the two positions with ==, which an orb moving at up to 5 units per second will almost never satisfy. A frame at 60 per second covers about 0.083 units at that speed, so the orb steps over the ship's centre, is pulled back, and steps over it again. In practice only the Ship trigger or a forced CullReady ends the flight, and if neither of those happens nothing else does.

The third is what happens if the comparison does succeed. That branch calls KillMe alone, while the trigger branch first sends points to PingCollectDisp on both sail controllers and to PingScoreDisp. An orb ending its flight the first way would vanish without its points being shown as delivered. Both endings mean the same thing to the player, so they should go through one routine.

For the pull, the obvious fix is to multiply by Time.deltaTime and raise the default to 12. I don't want that, because acceleration is a public field and any value saved in a prefab or scene would suddenly mean something sixty times weaker. Instead I keep its meaning as the speed gained in a sixtieth of a second and scale it by how much of that sixtieth a step covers. At 60 frames per second the factor is one and the formula is the present one, in the same order.

Scaling alone still leaves long frames coarse: the heading would be worked out once for a tenth of a second of flight. So I cut Time.deltaTime into slices of at most a sixtieth and run the motion for each. An accumulator with a strictly fixed step would be more uniform still, but it holds back leftover time between frames and makes the orb visibly stutter when the display rate is not a multiple of sixty. Letting the last slice be shorter avoids that, at the cost of tiny differences between frame rates that nobody can see.

Take an orb launched straight up at (0, 4) with the ship far off to its right at the same depth. One frame of a thirtieth of a second now gives it about 0.2 of sideways speed, while two frames of a sixtieth give about 0.4 over the same time. With slices, the single long frame runs two steps and also ends near 0.4. A zero-length frame runs no slice, so velocity stays as it was.

Arrival becomes a distance test with a small radius of 0.15. Suppose the orb is 0.05 to the right of the ship's centre and moving left at 5. Today a 60 per second frame puts it about 0.033 to the left, the positions differ, and it flies on. With the radius, 0.033 is inside 0.15 and the orb is delivered. Because a slice never covers more than about 0.083 at the default cap, a pass through the middle cannot jump across the 0.3 wide circle, even on a slow frame.

I measure that distance in x and y only. The pull is computed from full three-dimensional positions, so the orb may still be travelling in depth while it is already over the ship on screen. The 2D triggers disregard depth, and the fallback should agree with them. The radius is also kept small on purpose: the ship's own trigger is probably larger and should normally be what ends the flight, with the distance test only picking up what it misses.

A radius does not by itself guarantee an ending, since an orb with enough sideways speed can circle for a while outside it. Simply widening the radius would make orbs disappear short of the ship. Instead I let the free arc run for three seconds, which at the speed cap is room for 15 units of path, and after that the orb heads straight for the ship. MoveTowards is right for this leg because it cannot overshoot. The speed carries over from the arc and climbs toward maxSpeed at the same rate as the pull, so only the direction changes abruptly.

Counting once matters more now that two routes lead to delivery. The trigger branch already refuses an orb whose updateDelegate is null, because a killed orb lives until the end of the frame and may be touched again. I move that check into the shared delivery routine, so whichever route comes first clears the delegate through KillMe and the other finds nothing to do. The slice loop must also return right after delivery, or it would keep moving a dead orb for the rest of a long frame.

The flight clock has to start at zero when the orb enters the shipping state, beside the lines that look up the ship and restore the scale. Putting it there rather than at launch means the clock cannot be wound back while an orb is already in flight, and the limit on flight time holds. The two new tuning values are public fields with initialisers, like their neighbours, so orbs the host builds with AddComponent get sensible values without any setup.

Some comments need to follow. The summary at the top says a Ship-tagged trigger ends the flight, which is no longer the only way, and the note in KillMe credits the trigger case with ignoring late touches, which the delivery routine will now do. The acceleration field also deserves a line on its unit, since the name suggests a per-second figure and it isn't one.

Tests should fly the same launch at 30, 60 and 120 frames per second and compare positions after equal time within a tolerance, and check that a zero-length frame changes nothing on later frames. Another should use a ship without a collider and expect the orb gone within a few seconds with the displayed points raised once. The last should have the trigger and the distance test both apply in one frame and still expect a single count. Any existing check that relies on exact flight timing at another frame rate still has to be looked at, because those arcs do change.

@@ -4,7 +4,9 @@
  * first run, so currState trails the routine by one frame. The spawner releases an orb with
  * SpawnMe, which grows it from zero back to its recorded scale. A trigger touch by the
  * Player-tagged object scores the orb, which then trails the player and hides. ShipMe launches it
- * toward the ship until a Ship-tagged trigger ends it, and CullReady fades an uncollected orb out.
+ * toward the ship: it flies a free arc, then heads straight in if the arc takes too long, and is
+ * delivered by a Ship-tagged trigger or by coming close enough to the ship, whichever is first.
+ * CullReady fades an uncollected orb out.
  * OnDestroy reports back to OrbSpawnerController so its list drops the orb.
  */
 using UnityEngine;
@@ -38,11 +40,24 @@
 	private float minPosLerp = 0.1f;
 
 	public float startSpeed = 4f;
+	/// <summary>
+	/// Speed gained toward the ship per SHIP_STEP (a sixtieth of a second), not per second: 0.2
+	/// adds up to 12 units per second of speed each second, at any frame rate.
+	/// </summary>
 	public float acceleration = 0.2f;
 	public float velDecay = 0.5f;
 	public float maxSpeed = 5f;
 	public float velXScale = 0.5f;
 	public float velYScale = 1f;
+	/// <summary>
+	/// A shipped orb this close to the ship's position counts as delivered even without a trigger
+	/// touch. Kept small so the ship's own trigger normally comes first.
+	/// </summary>
+	public float arriveRadius = 0.15f;
+	/// <summary>
+	/// Seconds a shipped orb may fly its free arc before it heads straight for the ship.
+	/// </summary>
+	public float shipFreeTime = 3f;
 
 	public bool fadeWhenCollected = true;
 	public bool scaleOnSpawn = true;
@@ -64,7 +79,17 @@
 	public Animator anim;
 	private GameObject ship;
 
+	/// <summary>
+	/// Longest slice of time a single shipping step covers; longer frames are flown in several
+	/// steps.
+	/// </summary>
+	private const float SHIP_STEP = 1f / 60f;
+
 	private Vector3 velocity;
+	/// <summary>
+	/// Seconds flown since the orb entered SHIPPING.
+	/// </summary>
+	private float shipTime;
 	public Collider2D boxCollider2d;
 
 	public GameObject collectedFx;
@@ -186,16 +211,10 @@
 		}
 		case ( STATE.SHIPPING ):
 		{
-			// A killed orb stays until the end of the frame, and a second physics step may touch
-			// the ship again; it counts once.
-			if ( other.tag != "Ship" || updateDelegate == null )
+			if ( other.tag != "Ship" )
 				return;
-			
-			SailRepairController.PingCollectDisp( points );
-			SailRepairController_old.PingCollectDisp( points );
-			WinConController.PingScoreDisp( points );
-
-			KillMe();
+
+			DeliverToShip();
 
 			break;
 		}
@@ -395,29 +414,84 @@
 			
 			// The ship and full scale are set once on entry; the scale is restored because
 			// absorbing may have set it to zero.
+			shipTime = 0f;
 			ship = OrbSpawnerController.GetShip();
 			transform.localScale = fullLocalScale;
 		}
 		
-		transform.position += velocity * Time.deltaTime;
-		// Decay is scaled per second, but the pull toward the ship is added in full every frame,
-		// and the result is then capped at maxSpeed.
-		velocity -= velocity * velDecay * Time.deltaTime;
-		velocity += ( ship.transform.position - transform.position ).normalized * acceleration;
+		// The frame is flown in slices of at most SHIP_STEP, so one long frame bends the path as
+		// often as several short ones. A paused frame has no slice and leaves velocity alone.
+		float remaining = Time.deltaTime;
+		while ( remaining > 0f )
+		{
+			float step = remaining < SHIP_STEP ? remaining : SHIP_STEP;
+			remaining -= step;
+
+			shipTime += step;
+			if ( shipTime <= shipFreeTime )
+				StepFreeFlight( step );
+			else
+				StepHoming( step );
+
+			// Arrived?
+			if ( IsAtShip() )
+			{
+				DeliverToShip();
+				return;
+			}
+		}
+	}
+
+	protected void StepFreeFlight(float step)
+	{
+		transform.position += velocity * step;
+		// Decay is scaled per second and the pull toward the ship per SHIP_STEP; the result is
+		// then capped at maxSpeed.
+		velocity -= velocity * velDecay * step;
+		velocity += ( ship.transform.position - transform.position ).normalized * acceleration * ( step / SHIP_STEP );
 		if ( velocity.magnitude > maxSpeed )
 			velocity = velocity.normalized * maxSpeed;
-		
-		// Arrived?
-		if ( transform.position == ship.transform.position )
-		{
-			KillMe();
-		}
+	}
+
+	protected void StepHoming(float step)
+	{
+		// The speed carries over from the free arc and climbs to maxSpeed at the rate of the pull;
+		// only the direction snaps to the ship.
+		Vector3 shipPos = ship.transform.position;
+		float speed = Mathf.MoveTowards( velocity.magnitude, maxSpeed, acceleration * ( step / SHIP_STEP ) );
+		velocity = ( shipPos - transform.position ).normalized * speed;
+
+		// MoveTowards stops at the ship instead of flying past it.
+		transform.position = Vector3.MoveTowards( transform.position, shipPos, speed * step );
+	}
+
+	protected bool IsAtShip()
+	{
+		// Depth is left out, as it is for the 2D triggers: an orb drawn over the ship has arrived
+		// whatever its z.
+		Vector3 toShip = ship.transform.position - transform.position;
+		toShip.z = 0f;
+		return toShip.magnitude <= arriveRadius;
+	}
+
+	protected void DeliverToShip()
+	{
+		// A killed orb stays until the end of the frame and may touch the ship again, or arrive
+		// both by trigger and by distance; it counts once.
+		if ( updateDelegate == null )
+			return;
+
+		SailRepairController.PingCollectDisp( points );
+		SailRepairController_old.PingCollectDisp( points );
+		WinConController.PingScoreDisp( points );
+
+		KillMe();
 	}
 
 	protected void KillMe()
 	{
-		// Clearing the delegate stops further routines and makes TryCollide's shipping case ignore
-		// touches until Destroy takes effect at the end of the frame.
+		// Clearing the delegate stops further routines and makes DeliverToShip ignore a second
+		// arrival until Destroy takes effect at the end of the frame.
 		updateDelegate = null;
 		
 		transform.parent = null;
